Ticking or unticking the sharpness check box leaves the mode list and sliders in their previous enabled state until the host next refreshes the panel. They should follow the box as soon as the user toggles it, so the panel never offers controls that contradict it.

When the check box changes, the handler reads its value into `state` and goes on to raise `OnSetSharpnessState`. Nothing there touches `sharpnessValueControls`. Those controls are enabled or disabled in `InitControlState` and in the closing lines of the refresh path, both using `sharpnessModeChecker.IsValid && sharpnessCheckHelper.GetValue()`. The rule is right, but a toggle doesn't apply it, so the controls lag until a listener causes a refresh. The tool palette subscribes to the event and also calls `SetControlState`, but how soon that follows a toggle still has to be checked.

I could call `InitControlState` from the handler, but it also re-evaluates the check box and clear button, which a toggle has no reason to change, and it reads `sharpnessStateChecker` without a null check. Enabling on `state` alone would be wrong too, because it ignores whether the mode is valid. I prefer to put the existing rule in one private method and use it from all three places, so the immediate response and the later refresh cannot drift apart. The call belongs before the event, so listeners find the panel already consistent and a refresh they trigger still has the last word.

Take a valid mode and an unticked box, so the sliders are disabled. Ticking it today sets `state` to true and raises the event with the sliders still disabled; with the new lines they are enabled first, and the event then carries the same ID, 131856, and true. With an invalid mode, ticking gives false for the combined condition, so they stay disabled.

The box might be toggled before any image is applied, when `sharpnessModeChecker` can be null, so the shared method treats null as disabled. If the check box helper also announces values set from code, the same rule simply runs again. A test should pin down ticking and unticking with a valid mode, ticking with an invalid one, toggling before any checker exists, and the controls being updated by the time the event arrives.

@@ -221,6 +221,9 @@
             {
                 propertyId = 131856u;
                 state = sharpnessCheckHelper.GetValue();
+                // Enables or disables the value controls at once, before listeners learn of the new
+                // state.
+                UpdateValueControlEnable();
             }
             if (OnSetSharpnessState != null)
             {
@@ -428,7 +431,18 @@
         public void InitControlState()
         {
             DAPControlDisableInvisibleManager.SetControlEnable(sharpnessStateChecker.IsValid, sharpnessStateControls);
-            DAPControlDisableInvisibleManager.SetControlEnable(sharpnessModeChecker.IsValid && sharpnessCheckHelper.GetValue(), sharpnessValueControls);
+            UpdateValueControlEnable();
+        }
+
+        /// <summary>
+        /// Enables the value controls only when the mode checker is valid and the check box is
+        /// checked. The check box can be toggled before any checker is built; the value controls
+        /// are then disabled.
+        /// </summary>
+        private void UpdateValueControlEnable()
+        {
+            bool isEnabled = sharpnessModeChecker != null && sharpnessModeChecker.IsValid && sharpnessCheckHelper.GetValue();
+            DAPControlDisableInvisibleManager.SetControlEnable(isEnabled, sharpnessValueControls);
         }
 
         /// <summary>
@@ -486,7 +500,7 @@
             // Enabling runs after the check box value has been set, because the value controls
             // depend on it.
             DAPControlDisableInvisibleManager.SetControlEnable(sharpnessStateChecker.IsValid, sharpnessStateControls);
-            DAPControlDisableInvisibleManager.SetControlEnable(sharpnessModeChecker.IsValid && sharpnessCheckHelper.GetValue(), sharpnessValueControls);
+            UpdateValueControlEnable();
             DAPControlUtility.EndStopControlUpdate(this);
         }
 
